The tests for reading normative text tables barely check that the result is independent of the reader's regional settings. Only one number cell is read under a single decimal comma culture, and the length cells are whole numbers that would read the same anywhere. A length such as 2700.5 could come back wrong on a German or French workstation without any test failing. Number, length and integer columns should all be checked under several decimal comma cultures, including ones that do not group digits with a point, and the existing room table should have every cell checked.

The tables write their numbers with a decimal point, and the people who load them may well run under a culture that writes a comma. The question these tests should answer is whether a cell means the same thing on every workstation. At present they answer it for one cell: Ratio 2.5 in a Number column, read under de-DE. I want that answer to cover each numeric column type used here, and more than one kind of decimal comma culture.

The room table shows the gap for lengths. Its Height cells are 2700 and 3000, with no decimal point in either, so they parse to the same value whether the reader uses the invariant culture or the thread's. The assertion on 2700d is right, but it says nothing about culture. It also runs under whatever culture the machine happens to have. A Height column parsed with the current culture would pass it everywhere.

A concrete value shows what that would hide. If a length cell of 2700.5 is parsed with the thread culture under de-DE, the point counts as a group separator, .NET skips it, and the result is 27005. Nothing throws; a ceiling simply becomes ten times higher. Under the present lines no cell of that shape exists in a length column, so the mistake would go unseen. With the new table the assertion expects 2700.5 to six decimals, and 27005 fails it.

The choice of cultures matters as well. In de-DE the point is a legal group separator, so a culture-bound parse succeeds with a wrong number: 2.5 becomes 25. In fr-FR and ru-RU the point has no place in a number, so the same parse fails outright, and a reader that swallows the failure might leave a zero or an empty cell. These are two different ways to go wrong, and today only the first is exercised. Running the three cultures covers both.

I also want a second number row holding 1.250. It has exactly three digits after the point, which is what a genuine thousands group looks like in German notation. A parser that tried to be clever about group positions could reject 2.5 as a group and still accept 1.250 as 1250. The expected value is 1.25, so the most ambiguous spelling is settled too. The 2.5 assertion stays as it is next to it.

For the structure, the existing culture test saves the thread culture, sets the new one inside a try, and restores it in finally. A second culture test would need the same dance, and copying it invites someone to forget the restore. I would rather move it into one private helper that takes the path and a culture name and returns the DataTable. Both the construction of DataReaderData and the call to ToDataTable stay inside the culture scope, as they do now, because I do not want to assume which of the two does the parsing.

One small difference follows from that: the assertions run after the culture has been put back, whereas today the assertion sits inside the try. The cells are already typed values by then, and casting a boxed double does not consult the culture, so the check is no weaker. If anything, failure messages are now formatted under the normal culture. The restore still happens when reading throws, which is the case that counts for later tests on the same thread.

Writing the file is the other repeated step: combine the folder with a name, then write the lines. A small instance helper that does both and returns the path keeps each test down to its table and its expectations. It has to be an instance method because it uses the per-instance folder. The room test goes through it too, with the same file name and the same three lines, so its input does not change.

I considered listing the cultures as inline data on each test. Two tests need the same list, though, and the reason for choosing these cultures deserves one comment in one place. A shared member feeding both theories does that, and adding a culture later then reaches every numeric column type at once. It has to be public and static for xUnit to use it as member data.

I also thought about simply running the whole room test under each culture. That test goes on to bind shared parameters after reading, and repeating that part per culture would mix two concerns. A separate, small table for lengths and integers is clearer. What the room test does deserve is a full check of its cells: at present Office, 3000 and 4 are written but never asserted, so a fault that touched only the second length or the first integer would pass. Those three checks go beside the existing ones.

Integers carry less risk, since 4 has no separator in any culture. I still assert the Persons cell in the new table, because it is the column after the length, and a misread there would suggest the row was split differently once a fractional length stood before it. The Type cell gets the same treatment at the other end of the row. The comma separates columns in these files, so a decimal comma within a cell is not something the format can carry, and I do not add a case for it.

There is one thing I cannot settle from the tests alone. The name of the existing culture test speaks of a column without units, which suggests that columns with units probably take another route through the reader. That route probably ignores the culture already, but it still has to be checked by running the new cases. If 2700.5 fails there, the fault is in the reader and the expectation should stand. Each theory case also rewrites the same file name, which relies on the reader closing the file; that is probably so.

What the tests should pin down, then, is this: under de-DE, fr-FR and ru-RU a Number column gives 2.5 and 1.25, a millimetre length gives 2700.5, and an integer gives 4 as an int. The existing test keeps its name, which remains accurate because every culture in the list uses a decimal comma. The opening comment of the file should state the rule as well, since it describes the table format and currently does not mention how numbers are written. The only new import is System.Globalization, for CultureInfo.

@@ -2,13 +2,15 @@
  * Tests reading normative text tables and the stored wall-decomposition setting. The table's file
  * name carries its settings in dot-separated parts: the PN_ part gives the parameter count and the
  * OST_ part the category. Each header cell is a column name followed by ## and a type, with a unit
- * for lengths. The reader turns the rows into typed DataTable columns. Those columns are then
+ * for lengths. The reader turns the rows into typed DataTable columns. Numbers are written with a
+ * decimal point and must read alike under every thread culture. Those columns are then
  * bound as shared parameters to the category, and a second run must find them as existing rather
  * than create them again.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using Autodesk.Revit.DB;
 using QuadaVan.ElementUtils;
@@ -31,20 +33,54 @@
         /// </summary>
         private readonly string folder;
 
+        /// <summary>
+        /// Cultures with a decimal comma. In de-DE the point groups digits, so a culture-bound parse
+        /// gives a wrong number; in fr-FR and ru-RU it has no place in a number and the parse fails.
+        /// </summary>
+        public static IEnumerable<object[]> DecimalCommaCultures => new[] { new object[] { "de-DE" }, new object[] { "fr-FR" }, new object[] { "ru-RU" } };
+
         public DataReaderTests(TempAppData temp)
         {
             folder = Path.Combine(temp.Root, "library");
             Directory.CreateDirectory(folder);
         }
 
+        /// <summary>
+        /// Writes a table into the library folder and returns its full path.
+        /// </summary>
+        private string WriteTable(string fileName, params string[] lines)
+        {
+            string file = Path.Combine(folder, fileName);
+            File.WriteAllLines(file, lines);
+            return file;
+        }
+
+        /// <summary>
+        /// Reads a table while the current thread runs under the named culture. Culture is per thread
+        /// and later tests on the thread would see a change, so the saved culture is put back in
+        /// finally even when reading fails.
+        /// </summary>
+        private static DataTable ReadUnderCulture(string file, string cultureName)
+        {
+            var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+                return new DataReaderData(file, true).ToDataTable(new Document());
+            }
+            finally
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
         [Fact]
         public void R10_ANormativeTableIsReadIntoADataTableAndItsColumnsBecomeSharedParameters()
         {
-            string file = Path.Combine(folder, "SP_A_Rooms.SN_0.PN_2.PG_MECHANICAL_AIRFLOW.OST_MEPSpaces.txt");
             // Three columns: Type as text, Height as a length in millimetres and Persons as an
             // integer. The assertions expect Height 2700 to read back as the double 2700 and
             // Persons as an int.
-            File.WriteAllLines(file, new[] { "Type##other,Height##Length##DUT_MILLIMETERS,Persons##Integer", "Office,2700,4", "Lab,3000,2" });
+            string file = WriteTable("SP_A_Rooms.SN_0.PN_2.PG_MECHANICAL_AIRFLOW.OST_MEPSpaces.txt", "Type##other,Height##Length##DUT_MILLIMETERS,Persons##Integer", "Office,2700,4", "Lab,3000,2");
             var document = new Document();
 
             var reader = new DataReaderData(file, true);
@@ -59,6 +95,9 @@
             Assert.Equal("Lab", table.Rows[1]["Type"]);
             Assert.Equal(2700d, (double)table.Rows[0]["Height"], 6);
             Assert.Equal(2, table.Rows[1]["Persons"]);
+            Assert.Equal("Office", table.Rows[0]["Type"]);
+            Assert.Equal(3000d, (double)table.Rows[1]["Height"], 6);
+            Assert.Equal(4, table.Rows[0]["Persons"]);
 
             var categories = new CategorySet();
             categories.Insert(document.Settings.Categories.get_Item(BuiltInCategory.OST_MEPSpaces));
@@ -83,26 +122,30 @@
             Assert.Equal(new[] { "Height", "Persons" }, SharedParameters.ExistingParametersNamesList);
         }
 
-        [Fact]
-        public void R10_ANumberColumnWithoutUnitsIsReadUnderADecimalCommaCulture()
+        [Theory]
+        [MemberData(nameof(DecimalCommaCultures))]
+        public void R10_ANumberColumnWithoutUnitsIsReadUnderADecimalCommaCulture(string cultureName)
         {
-            string file = Path.Combine(folder, "SP_A_Ratios.SN_0.PN_1.PG_DATA.OST_MEPSpaces.txt");
-            File.WriteAllLines(file, new[] { "Type##other,Ratio##Number", "Office,2.5" });
-            // Culture is per thread and later tests on the thread would see a change, so the saved
-            // culture is put back in finally even when an assertion fails.
-            var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            try
-            {
-                // de-DE uses a comma as its decimal separator, yet "2.5" must still read as 2.5.
-                System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-                DataTable table = new DataReaderData(file, true).ToDataTable(new Document());
+            string file = WriteTable("SP_A_Ratios.SN_0.PN_1.PG_DATA.OST_MEPSpaces.txt", "Type##other,Ratio##Number", "Office,2.5", "Store,1.250");
 
-                Assert.Equal(2.5, (double)table.Rows[0]["Ratio"], 6);
-            }
-            finally
-            {
-                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
-            }
+            DataTable table = ReadUnderCulture(file, cultureName);
+
+            Assert.Equal(2.5, (double)table.Rows[0]["Ratio"], 6);
+            // Three digits after the point look like a thousands group, yet this is not 1250.
+            Assert.Equal(1.25, (double)table.Rows[1]["Ratio"], 6);
+        }
+
+        [Theory]
+        [MemberData(nameof(DecimalCommaCultures))]
+        public void R10_LengthAndIntegerColumnsAreReadUnderADecimalCommaCulture(string cultureName)
+        {
+            string file = WriteTable("SP_A_Halls.SN_0.PN_2.PG_MECHANICAL_AIRFLOW.OST_MEPSpaces.txt", "Type##other,Height##Length##DUT_MILLIMETERS,Persons##Integer", "Hall,2700.5,4");
+
+            DataTable table = ReadUnderCulture(file, cultureName);
+
+            Assert.Equal("Hall", table.Rows[0]["Type"]);
+            Assert.Equal(2700.5, (double)table.Rows[0]["Height"], 6);
+            Assert.Equal(4, table.Rows[0]["Persons"]);
         }
 
         [Fact]
